A flaw keeps the exact collection it is handed for its mitigations and attachments. If the caller later clears, reuses or changes that collection, the flaw's lists change too. Each flaw should keep the entries it had when they were set.

Right now `SetMitigations` and `SetAttachments` store the caller's `Collection` reference as it is. The comments say so: the caller's later edits show through `Mitigations` and `Attachments`. That makes the flaw depend on how the caller manages its own collection. The API wrapper builds each `Flaw` and hands over `mits` and `attachments`. If a collection like that is ever reused across flaws, or cleared after the call, every flaw that got it ends up with the same list, or an empty one. The sync manager later reads `flawItem.Mitigations` and passes `flawItem.Attachments` on to build TFS attachments, so a list that changed after the fact turns into wrong work item data.

The fix is to copy the entries inside both setters, so the flaw owns its collection. I keep the `Collection<T>` type and the getters exactly as they are, so every caller compiles and reads the same type. Wrapping the argument with the `Collection<T>(IList<T>)` constructor looks tempting, but it only wraps the same list and would not stop edits from showing through. So I build a new `Collection<T>` and add each item to it. That needs no new import.

Null stays null. Passing null still leaves the property null, so the getter comments ("Null until SetMitigations is called") stay true, and any caller that checks for null behaves the same. The copy is shallow. The `Mitigation` and `Attachment` objects are still shared, and only the membership of the list is fixed. I need to replace the two setter comments that promise the old aliasing. It still has to be checked that the wrapper fills each collection before calling the setter rather than after. If it adds items afterwards, those items would no longer reach the flaw.

Example: the caller puts two mitigations into `mits`, calls `SetMitigations(mits)`, then clears `mits`. Today `flaw.Mitigations.Count` is 0. After the change it is 2. If the caller adds a third attachment to `attachments` after `SetAttachments`, today the flaw shows three, and after the change it shows the original count. A test should cover both cases, plus a null argument that still gives a null property.

@@ -188,8 +188,18 @@
         /// <param name="flawMitigations">The list of flaw mitigations</param>
         public void SetMitigations(Collection<Mitigation> flawMitigations)
         {
-            // Stored by reference, so the caller's later edits show through Mitigations.
-            this.mitigations = flawMitigations;
+            // Copied, so the caller's later edits to the collection do not show through Mitigations.
+            Collection<Mitigation> copy = null;
+            if (flawMitigations != null)
+            {
+                copy = new Collection<Mitigation>();
+                foreach (Mitigation mitigation in flawMitigations)
+                {
+                    copy.Add(mitigation);
+                }
+            }
+
+            this.mitigations = copy;
         }
 
         /// <summary>
@@ -198,8 +208,18 @@
         /// <param name="issueAttachments">The list of issue attachments</param>
         public void SetAttachments(Collection<Attachment> issueAttachments)
         {
-            // Stored by reference, so the caller's later edits show through Attachments.
-            this.attachments = issueAttachments;
+            // Copied, so the caller's later edits to the collection do not show through Attachments.
+            Collection<Attachment> copy = null;
+            if (issueAttachments != null)
+            {
+                copy = new Collection<Attachment>();
+                foreach (Attachment attachment in issueAttachments)
+                {
+                    copy.Add(attachment);
+                }
+            }
+
+            this.attachments = copy;
         }
     }
 }
